Consumers of the periodicity importer are told when a bar has changed, but not whether it is a bar for a time that had nothing stored or one that took the place of a stored bar. By the time they hear about it, the old values have already been overwritten, so they cannot be recovered from the store. We want a separate notification for replaced bars that carries both the old and the new bar, so that revisions of history can be audited or acted upon. The existing change notification must keep delivering the same bars in the same order.

The information I need exists for a moment inside MergeWithPersistedAndSave and is then thrown away. The method reads the stored bars of one chunk period into persisted, builds merged from those and the incoming bars, writes the result, and returns merged.Except(persisted). At that last line both the old and the new bar are in memory, but the result keeps only the new one.

BarChanged therefore hands out a plain HistoryBar with no hint of its origin. A bar that fills a hole and a bar that revises a stored value look the same. A subscriber cannot look up the old value afterwards either, because the writes have already happened when the returned sequence is enumerated. The comment above the return says as much. Only this class can tell the two cases apart.

Take a chunk whose stored bars are A at 10:00 and B at 11:00, with incoming bars B2 at 11:00 and C at 12:00, both marked Persistent, and B2 differing from B. The merge should give A, B2, C, since Persistent bars may overwrite. Today Except leaves B2 and C, and BarChanged emits those two. Nothing says that B was there before, or what it contained.

With the new behaviour BarChanged still emits B2 and then C. In addition, BarReplaced emits one BarReplacement whose Previous is B and whose Current is B2. C produces nothing there, because no stored bar had the time 12:00. If the same two bars arrive without the Persistent mark, the merge should keep B, so only C is a change and BarReplaced stays silent.

I want the pipeline itself to carry the extra fact. Each element becomes a small private HistoryBarChange holding the bar and, when there was one, its replacement. BarChanged projects the bar out of it, and BarReplaced filters for a non-null Replacement and projects that. Both are views of the one subject that the constructor connects.

The obvious alternative is a second subject that the merge method pushes into directly. I reject it for two reasons. It would need its own forwarding of completion and errors, or its subscribers would never learn that the pipeline has ended. It would also run observer code inside the selector of SelectMany, before the changed bars are even returned, so an exception from an observer could surface as a failure of the merge. With a single subject, termination and ordering come for free.

Changing the element type of BarChanged is not an option. It is public, and child importers probably build on it as a stream of HistoryBar. Its type, its contents and its order stay as they are. Replacing AsObservable with a Select still returns a wrapper, so the subject itself remains hidden from callers.

To find the old bar I pair the changed bars with persisted by Time, using GroupJoin. It preserves the order of its outer sequence, which is the order Except yields, and it produces exactly one result per changed bar even when nothing matches. A plain Join would drop the new bars. Time is already the key in the merge calls, so I introduce no new notion of identity. If a time somehow had two stored bars, FirstOrDefault takes the first, and the changed bar is still reported only once.

The name matters a little. I considered calling these corrections, but a bar deduced from a finer periodicity is probably recomputed while its period is still filling up, and each recomputation that differs takes the place of the stored one. That is a replacement without being a correction of an error, so BarReplaced is the honest word. A consumer who only cares about closed periods can filter by time.

The paths that report nothing stay silent for both notifications. An empty group returns an empty sequence, and so does a chunk where merged equals persisted, so reimporting identical data triggers neither. Late subscribers are treated alike as well: the subject does not replay, so whoever subscribes after construction misses what has already passed. I extend the comment on the connection to name both properties, since it now speaks for both.

The cost is modest. The result was lazy and remains lazy, and the join builds a lookup over the stored bars of one chunk, which are already held in an array. The barChanged field and the return types of two private methods change their element type. The class is partial, so it still has to be checked that no other part touches that field directly, though I expect none does.

A test should use a store holding A and B, feed B2 and C as overwriting bars, and assert that BarChanged yields B2 then C while BarReplaced yields exactly the pair B and B2. A second case feeds the same bars as non-overwriting and expects only C and no replacement. A third feeds bars equal to the stored ones and expects silence on both. It is also worth pinning that completion of the pipeline reaches subscribers of BarReplaced. The bars have to arrive through a controllable source after the test subscribes, because of the missing replay.

@@ -30,7 +30,7 @@
         private readonly IHistoryProvider importProvider;
 
         private readonly IChunkStore<ChainChunk<HistoryBar>> barsStore;
-        private readonly ISubject<HistoryBar> barChanged;
+        private readonly ISubject<HistoryBarChange> barChanged;
         private readonly IDisposable subscription;
 
         public PeriodicityImporter(PeriodicityImporter parent,
@@ -54,17 +54,17 @@
             this.barsStore = barsStoreFactory.GetBarChainStore(symbol, periodicity, historyPeriodicity);
             this.parentHistoryBarReader = parent.CreateHistoryBarReader();
 
-            this.barChanged = new Subject<HistoryBar>();
+            this.barChanged = new Subject<HistoryBarChange>();
 
             var barChangedObervable = CreateBarChangedObservable();
 
-            // Connecting once lets all BarChanged subscribers share a single run of the pipeline.
-            // The subject does not replay, so a subscriber added later sees only bars that change
-            // after it subscribes.
+            // Connecting once lets all BarChanged and BarReplaced subscribers share a single run
+            // of the pipeline. The subject does not replay, so a subscriber added later sees only
+            // bars that change after it subscribes.
             subscription = barChangedObervable.Multicast(barChanged).Connect();
         }
 
-        private IObservable<HistoryBar> CreateBarChangedObservable()
+        private IObservable<HistoryBarChange> CreateBarChangedObservable()
         {
             return CreateDeducedWithImportedBarObservable()
                 .BufferUntilChanged(barExt => ChunkPeriod.Create(barExt.Bar.Time, historyPeriodicity))
@@ -110,7 +110,22 @@
 
         public IObservable<HistoryBar> BarChanged
         {
-            get { return this.barChanged.AsObservable(); }
+            get { return this.barChanged.Select(change => change.Bar); }
+        }
+
+        /// <summary>
+        /// Reports the changed bars that took the place of a stored bar with the same time,
+        /// together with the bar they replaced. Every replacing bar is reported through
+        /// BarChanged as well.
+        /// </summary>
+        public IObservable<BarReplacement> BarReplaced
+        {
+            get
+            {
+                return this.barChanged
+                    .Where(change => change.Replacement != null)
+                    .Select(change => change.Replacement);
+            }
         }
 
         public void Dispose()
@@ -130,10 +145,44 @@
             public bool Persistent { get; set; }
         }
 
-        private IEnumerable<HistoryBar> MergeWithPersistedAndSave(ChunkPeriod chunkPeriod, IList<HistoryBarWrapper> bars)
+        /// <summary>
+        /// A stored bar and the bar with the same time that took its place in the store.
+        /// </summary>
+        public sealed class BarReplacement
+        {
+            private readonly HistoryBar previous;
+            private readonly HistoryBar current;
+
+            internal BarReplacement(HistoryBar previous, HistoryBar current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public HistoryBar Previous
+            {
+                get { return previous; }
+            }
+
+            public HistoryBar Current
+            {
+                get { return current; }
+            }
+        }
+
+        /// <summary>
+        /// Replacement is null when no stored bar had the time of the changed bar.
+        /// </summary>
+        private struct HistoryBarChange
+        {
+            public HistoryBar Bar { get; set; }
+            public BarReplacement Replacement { get; set; }
+        }
+
+        private IEnumerable<HistoryBarChange> MergeWithPersistedAndSave(ChunkPeriod chunkPeriod, IList<HistoryBarWrapper> bars)
         {
             if (bars.Count == 0) 
-                return Enumerable.Empty<HistoryBar>();
+                return Enumerable.Empty<HistoryBarChange>();
 
             var persisted = barsStore.Enumerate(periodicity, true, chunkPeriod.StartsAt, barTime => barTime < chunkPeriod.EndsAt).ToArray();
 
@@ -149,7 +198,7 @@
 
             // An unchanged chunk is neither rewritten nor reported.
             if (merged.SequenceEqual(persisted))
-                return Enumerable.Empty<HistoryBar>();
+                return Enumerable.Empty<HistoryBarChange>();
 
             byte chunkIndex = 0;
 
@@ -165,7 +214,15 @@
 
             // Reports the bars that are new or differ from the stored ones. The writes above have
             // already happened, because this method is not an iterator.
-            return merged.Except(persisted);
+            // The group join keeps the order of the changed bars and pairs each one with the
+            // stored bar of the same time, if there was one.
+            return merged.Except(persisted)
+                .GroupJoin(persisted, bar => bar.Time, stored => stored.Time,
+                    (bar, storedBars) => new HistoryBarChange
+                        {
+                            Bar = bar,
+                            Replacement = storedBars.Select(stored => new BarReplacement(stored, bar)).FirstOrDefault()
+                        });
         }
     }
 }
